When all three gammas are 1.0, the correction changes nothing, yet every call to Apply still runs the lookup over the whole row. Neutral settings should cost nothing per line, and callers should be able to tell that the correction is a no-op so they can skip it.

Init builds red, green and blue lookup tables from r, g and b for the chosen pixel type. Both Apply methods then run those tables over the row whenever it is non-null and the pixel type has a case. Nothing distinguishes neutral gammas. With r, g and b all 1.0 the tables are probably plain identity maps, so each line is read and written back unchanged. That is wasted work on every scanline. A caller also has no cheap way to learn that the pass could be skipped, short of comparing the public r, g and b fields by hand.

I want to decide neutrality once, in Init, because Init is already where the tables are derived from r, g and b, and the doc comment says calling Init again refills from the current values. I will store a flag there and expose it as a read-only IsIdentity property. Both Apply methods return early when the flag is set, alongside the existing null check. I keep filling the tables even in the neutral case. rlut8, rlut16 and the others are public fields, so callers may read them, and leaving them null or stale would change what those callers see. Skipping only the row pass keeps every other result as it is.

The test is an exact comparison with 1.0 on all three channels. A gamma of 0.9999 still runs the tables, which is safe, because only a value that is exactly neutral can be skipped. Before the first Init the flag is false, so calling Apply early behaves as it does today. If a caller changes r afterwards and calls Init again, the flag is recomputed along with the tables. The doc comment on Init has to mention the flag, since Apply now reads it too. A test should pin down three things. With gammas 1.0, 1.0, 1.0 and RGB_24, IsIdentity is true and a row such as 10, 20, 30 comes back as 10, 20, 30. The tables are still allocated. With 2.2, 1.0, 1.0 the flag is false.

For example, with gammas 1.0, 1.0, 1.0 on RGBA_64, Apply currently pushes every 16-bit sample through a 65536-entry table. After the change it returns at once, and the row contents are identical either way. With r = 2.2, Init leaves the flag false and Apply runs ApplyLUT_RGBX16 exactly as before.

@@ -17,7 +17,8 @@
 
         public void Apply(byte[] row, long width)
         {
-            if (row == null)
+            // A neutral gamma on every channel needs no pass over the row.
+            if (row == null || identity)
                 return;
             // Pixel types without a case leave the row unchanged.
             switch (pixelType)
@@ -39,20 +40,32 @@
 
         public void Apply(RGBA32[] row)
         {
-            if (row == null)
+            if (row == null || identity)
                 return;
             // Only RGBA_32 uses the 8-bit tables here; other types leave the row unchanged.
             if (pixelType == PixelType.RGBA_32)
                 Lut.ApplyLUT_RGBA32(row, rlut8, glut8, blut8);
         }
 
+        bool identity;
+
         /// <summary>
-        /// Must run before either Apply, which reads the tables and pixel type set here. Calling it
-        /// again reuses allocated tables and refills them from the current r, g and b.
+        /// True when the last Init found r, g and b all exactly 1.0; Apply then leaves rows untouched.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get { return identity; }
+        }
+
+        /// <summary>
+        /// Must run before either Apply, which reads the tables, pixel type and neutral-gamma flag set
+        /// here. Calling it again reuses allocated tables and refills them, and the flag, from the
+        /// current r, g and b.
         /// </summary>
         public RC Init(PixelType pixelType)
         {
             this.pixelType = pixelType;
+            identity = r == 1.0 && g == 1.0 && b == 1.0;
             // Up to 8 bits per sample uses 256-entry byte tables, otherwise 65536-entry ushort
             // tables, one entry per possible sample value.
             if (pixelType.PT_BitsPerSample() <= 8)
